The language screen gives weak feedback. The current language is marked only by being brighter than the others, and although each flag prepares a selection glow and a mouse-over highlight, neither ever reaches the screen. A tap on a flag gives no visible response from the flag itself.

The selected flag should have a clear glow around it, which fades in when the flag is chosen and fades out when it is not. A tapped flag should flash briefly. Both effects must stay with the flag as it slides. Brightness and tap reporting should behave as they do now.

The flag already carries most of what it needs for proper feedback, but none of it is connected. The constructor builds SelectionGlow from the white pixel and centres its origin, and DrawLanguageFlag never draws it. MouseOverObject is built beside it and does have a draw call, but that call sits behind the private bool MouseOver, which nothing sets to true. So the only sign of the current language is that the other flags have their colours set to 0.5.

That is thin for a screen whose whole purpose is to choose one item among several. Half brightness is a relative cue: a flag with dark colours at full brightness can look much like a light flag that is dimmed. The player has to compare flags to find the chosen one. A frame of light around the chosen flag can be read on its own.

There is a second fault waiting in the highlight path. The overlay for English is drawn at Offset plus vLocation, while MouseOverObject is drawn at Offset alone. Since the highlight is one static object shared by every flag, it has no position of its own that could follow each flag. Simply turning MouseOver on would therefore put the highlight in the wrong place for any flag whose location is not zero. Whatever I draw has to add vLocation.

I consider making real hover work and decide against it. It needs a pointer position in the same coordinates as the flags, and the only input used here is the first slot of MultiTouchTapArray, which reports taps. Reading the mouse from the framework would give window pixels, and guessing the conversion is a good way to get a highlight that drifts. A tap is something the flag already detects reliably, so the highlight becomes a short flash on tap, keeping its alpha of 0.7 as the peak.

The glow and the flash need per-flag state, because the objects that draw them are shared. I keep two floats on each flag: GlowAmount, from 0 to 1, and TapFlash, also from 0 to 1. The shared objects hold no state that matters between draws; their alpha is set immediately before each use. That way one flag can be fading out while another fades in, and neither disturbs the other.

The alternative is the timed form of SetAlpha, which the English overlay uses for its own pulse. On a shared object that would be wrong, since a single fade would apply to every flag. It would work with one glow object per flag, but then Select would have to know whether a fade is already running. Moving GlowAmount towards 1 or 0 according to IsSelectedLanguage is simpler: repeated calls to Select with the same value change nothing, and a reversal halfway continues from the present strength.

Brightness stays immediate. I could drive it from GlowAmount too, but then a flag that is selected and not updated afterwards would keep the old colour, and I would be setting the overlay's colours on every step while its alpha pulse may be running. What is worth doing is giving brightness one home. At present the 0.5 appears for the overlay in the English case, again for the base flag later in the constructor, and a third time in Select. ApplyBrightness reads IsSelectedLanguage and colours both layers, and the constructor and Select both call it. For a flag built as selected this sets the colours explicitly to 1, just as Select(true) does today, so I expect no visible difference there.

For the size I use SelectionScale, which exists for this but is never filled in. It takes the value MouseOverScale has now: the rectangle's width and height times scale. For the English flag, 52 by 37 at scale 2, that is 104 by 74. The glow is three rectangles, the widest drawn first, reaching 9, 6 and 3 units beyond each side, so they measure 122 by 92, 116 by 86 and 110 by 80 before the screen ratio is applied. At full strength their alphas are one third, one half and 1, which gives a soft outer edge and a solid inner one. The flag then covers the middle.

Take a player whose language is English who picks Afrikaans, with updates of 0.05 seconds. Today Select(true) on Afrikaans sets its colours to 1, Select(false) on English sets 0.5 on both of its layers, and that is all that ever happens. With the new behaviour the colours change in the same way, and in addition each update moves the glow by 0.05 divided by 0.25, which is 0.2. Afrikaans goes 0.2, 0.4, 0.6, 0.8, 1 while English goes from 1 down to 0 over the same five updates.

The tap works in a similar way. Today the hit only returns true. Now it also sets TapFlash to 1 before returning true, so the next draw puts a white overlay of alpha 0.7 over the flag. The flash lasts 0.2 seconds, so at the same step the following alphas are 0.525, 0.35, 0.175 and 0. The decay runs at the start of the update, ahead of the hit test, so a fresh tap is drawn at full strength and does not lose its first step.

Movement needs care in two places. Offset.X is shifted by the lerp value times 1024 at the top of the draw, so the glow has to come after that shift and before the base flag. The flash comes last, after the English overlay, otherwise that overlay would hide it whenever its alpha is up. As both use the shifted Offset, they ride along when Exit runs the lerp from 0 to 1. If the screen starts leaving on the tap itself, the flash moves off with the flag, which is what I want.

A flag built for the current language should arrive with its glow already at full strength. If GlowAmount started at 0, opening the screen would look as though a choice had just been made. So the constructor sets it to 1 or 0 directly. The clamp in the update covers a long frame: a DeltaTime of 1 second gives a step of 4 and still ends at exactly 0 or 1.

The screen builds its flags with a language, the player's current language and an index, and that constructor keeps its shape, as do Select, GetSelected, UpdateLanguageFlag and DrawLanguageFlag. Two things still have to be checked on screen. The glow takes its white pixel from SpriteSheet, as the highlight does now, and relies on that rectangle being one pixel in size, which is probably so given how the highlight is scaled. The spacing between flags also has to leave room for 9 units on each side, or the outer layer will run under a neighbour.

A test should pin down the state rather than the pixels. A flag built as selected starts with GlowAmount at 1 and any other at 0; Select(false) followed by 0.25 seconds of updates brings it to 0; Select(true) halfway through a fade climbs from the current value without a jump. A tap returns true exactly as before and leaves TapFlash at 1, and 0.2 seconds later it is back at 0. By eye, I would look at a flag with a non-zero location, because that is the case the old highlight position gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one language-choice flag. The constructor picks the flag's sprite area by
  * language, sets scale 2, dims the flag unless it matches the player's current language, and
- * starts a slide-in lerp delayed by the flag's index. Each update advances that lerp, pulses the
- * English overlay and reports a tap on the first multitouch slot. Drawing shifts the flag right by
- * the lerp value times 1024, so the flag slides in from the right.
+ * starts a slide-in lerp delayed by the flag's index. Each update advances that lerp, fades the
+ * selection glow and the tap flash, pulses the English overlay and reports a tap on the first
+ * multitouch slot. Drawing shifts the flag right by the lerp value times 1024, so the flag slides
+ * in from the right, with its glow behind it and its tap flash on top.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -13,23 +14,53 @@
 namespace PixelDice.Options.Languages
 {
     /// <summary>
-    /// One selectable flag; unselected flags are drawn at half brightness.
+    /// One selectable flag. The selected flag has a glow around it, unselected flags are drawn at
+    /// half brightness, and a tapped flag flashes briefly.
     /// </summary>
     class LanguageFlag : SEngine.GameObject
     {
         
         /// <summary>
-        /// Shared between all flags and created only by the first flag built.
+        /// Shared between all flags and created only by the first flag built. Its alpha is set
+        /// again before every draw, because each flag has its own glow strength.
         /// </summary>
         static SEngine.GameObject SelectionGlow;
         /// <summary>
-        /// Like SelectionGlow, this hover highlight is made once by the first flag and reused by
-        /// every later one, at 0.7 alpha.
-        /// </summary>
-        static SEngine.GameObject MouseOverObject;
+        /// Like SelectionGlow, this is made once by the first flag and reused by every later one.
+        /// It is drawn over a flag that has just been tapped.
+        /// </summary>
+        static SEngine.GameObject TapHighlight;
+
+        /// <summary>
+        /// Time for the glow to go from nothing to full strength, or back.
+        /// </summary>
+        const float GlowFadeSeconds = 0.25F;
+        /// <summary>
+        /// The glow is a stack of rectangles, fainter towards the outside.
+        /// </summary>
+        const int GlowLayers = 3;
+        /// <summary>
+        /// How much further each layer reaches, on every side, than the one inside it.
+        /// </summary>
+        const float GlowLayerWidth = 3;
+        const float TapFlashSeconds = 0.2F;
+        /// <summary>
+        /// Alpha of the tap flash at the moment of the tap.
+        /// </summary>
+        const float TapFlashAlpha = 0.7F;
+
+        /// <summary>
+        /// The flag's drawn size before the screen ratio; both highlights are measured from it.
+        /// </summary>
         Vector2 SelectionScale;
-        Vector2 MouseOverScale;
-        bool MouseOver;
+        /// <summary>
+        /// Glow strength of this flag, from 0 (no glow) to 1 (full glow).
+        /// </summary>
+        float GlowAmount;
+        /// <summary>
+        /// Set to 1 by a tap and falls back to 0.
+        /// </summary>
+        float TapFlash;
         bool IsSelected;
         public Language thislanguage;
         bool IsSelectedLanguage;
@@ -58,12 +89,6 @@
                     UKFlag = new SEngine.GameObject();
                     UKFlag.DrawRect = new Rectangle(861, 954, 52, 37);
                     UKFlag.SetDrawOriginToCentre();
-                    // The overlay is dimmed along with the base flag, so both layers show the same
-                    // brightness.
-                    if(!IsSelectedLanguage)
-                    {
-                        UKFlag.SetAllColours(0.5F, 0.5F, 0.5F);
-                    }
                     break;
                 case Language.Africans:
                     DrawRect = new Rectangle(647, 954, 52, 37);
@@ -97,25 +122,14 @@
                 UKFlag.scale = scale;
             }
 
-            if (SelectionGlow == null)
-            {
-                SelectionGlow = new SEngine.GameObject();
-                SelectionGlow.DrawRect = Game1.WhitePixelRect;
-                SelectionGlow.SetDrawOriginToCentre();
-
-                MouseOverObject = new SEngine.GameObject();
-                MouseOverObject.DrawRect = Game1.WhitePixelRect;
-                MouseOverObject.SetDrawOriginToCentre();
-                MouseOverScale = new Vector2(DrawRect.Width * scale, DrawRect.Height * scale);
-                MouseOverObject.SetAlpha(0.7F);
-            }
-            if (!IsSelectedLanguage)
-            {
-                SetAllColours(0.5F, 0.5F, 0.5F);
-            }
-            // The hover size is the flag's scaled pixel size: a 52 by 37 flag at scale 2 gives 104
-            // by 74, which is multiplied by the screen ratio when drawn.
-            MouseOverScale = new Vector2(DrawRect.Width * scale, DrawRect.Height * scale);
+            CreateSharedHighlights();
+            // The highlight size is the flag's scaled pixel size: a 52 by 37 flag at scale 2 gives
+            // 104 by 74, which is multiplied by the screen ratio when drawn.
+            SelectionScale = new Vector2(DrawRect.Width * scale, DrawRect.Height * scale);
+            ApplyBrightness();
+            // The current language slides in with its glow already at full strength; only a later
+            // change of selection fades.
+            GlowAmount = IsSelectedLanguage ? 1 : 0;
 
 
             //lerp perperties
@@ -129,23 +143,42 @@
             lerper.SetDelay(INDEX * 0.1F);
         }
 
+        static void CreateSharedHighlights()
+        {
+            if (SelectionGlow != null)
+            {
+                return;
+            }
+            SelectionGlow = new SEngine.GameObject();
+            SelectionGlow.DrawRect = Game1.WhitePixelRect;
+            SelectionGlow.SetDrawOriginToCentre();
+            // A warm yellow, so the glow is not mistaken for a white part of a flag.
+            SelectionGlow.SetAllColours(1, 0.85F, 0.3F);
+
+            TapHighlight = new SEngine.GameObject();
+            TapHighlight.DrawRect = Game1.WhitePixelRect;
+            TapHighlight.SetDrawOriginToCentre();
+        }
+
         public bool GetSelected()
         {
             return IsSelectedLanguage;
+        }
+        /// <summary>
+        /// Changes the brightness at once; the glow follows over the next updates.
+        /// </summary>
+        public void Select(bool Select)
+        {
+            IsSelectedLanguage = Select;
+            ApplyBrightness();
         }
         /// <summary>
         /// Uses full brightness (1) when selected and half (0.5) otherwise, and applies it to the
         /// English overlay too.
         /// </summary>
-        public void Select(bool Select)
-        {
-            IsSelectedLanguage = Select;
-            float col = .5F;
-            if (IsSelectedLanguage)
-            {
-                col = 1;
-
-            }
+        void ApplyBrightness()
+        {
+            float col = IsSelectedLanguage ? 1 : 0.5F;
             if (UKFlag != null)
             {
                 UKFlag.SetAllColours(col, col, col);
@@ -158,9 +191,24 @@
             lerper.SetLerp(true, 0, 1, 3, false);
         }
 
+        void UpdateHighlights(float DeltaTime)
+        {
+            // Moves towards the selected state from wherever the glow is now, so changing the
+            // selection halfway through a fade does not make it jump.
+            float glowStep = DeltaTime / GlowFadeSeconds;
+            if (!IsSelectedLanguage)
+            {
+                glowStep = -glowStep;
+            }
+            GlowAmount = MathHelper.Clamp(GlowAmount + glowStep, 0, 1);
+            TapFlash = MathHelper.Clamp(TapFlash - DeltaTime / TapFlashSeconds, 0, 1);
+        }
+
         public bool UpdateLanguageFlag(Player player, float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            // Runs before the tap test, so a new tap is drawn once at full strength.
+            UpdateHighlights(DeltaTime);
             if (UKFlag != null)
             {
                 // The pulse timer starts at 0, so the first update with a positive DeltaTime
@@ -192,6 +240,7 @@
                 // and scale. True tells the caller this flag was tapped.
                 if (MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, player.s_player.touchinput.MultiTouchTapArray[0]))
                 {
+                    TapFlash = 1;
                     return true;
                 }
             }
@@ -202,6 +251,8 @@
         {
             // A lerp value of 1 puts the flag a full 1024-pixel screen width to the right.
             Offset.X += (lerper.Value * 1024);
+            // Drawn first, so the flag covers the middle and only the border shows.
+            DrawSelectionGlow(Offset);
             Draw(AssetContainer.pointspritebatch, AssetContainer.HUDSheet, Offset);
             if (UKFlag != null)
             {
@@ -209,10 +260,34 @@
                 // the base flag.
                 UKFlag.Draw(AssetContainer.pointspritebatch, AssetContainer.HUDSheet, Offset + this.vLocation);
             }
-            if (MouseOver)
-            {
-                MouseOverObject.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, MouseOverScale * Sengine.ScreenRatioUpwardsMultiplier);
-            }
+            DrawTapFlash(Offset);
+        }
+
+        void DrawSelectionGlow(Vector2 Offset)
+        {
+            if (GlowAmount <= 0)
+            {
+                return;
+            }
+            // The widest and faintest layer goes first, and each smaller one is drawn over it.
+            for (int layer = GlowLayers; layer > 0; layer--)
+            {
+                float extra = GlowLayerWidth * layer * 2;
+                Vector2 glowScale = SelectionScale + new Vector2(extra, extra);
+                SelectionGlow.SetAlpha(GlowAmount / layer);
+                SelectionGlow.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + this.vLocation, glowScale * Sengine.ScreenRatioUpwardsMultiplier);
+            }
+        }
+
+        void DrawTapFlash(Vector2 Offset)
+        {
+            if (TapFlash <= 0)
+            {
+                return;
+            }
+            // The shared object has no location of its own, so the flag's location is added here.
+            TapHighlight.SetAlpha(TapFlash * TapFlashAlpha);
+            TapHighlight.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset + this.vLocation, SelectionScale * Sengine.ScreenRatioUpwardsMultiplier);
         }
 
     }
